The physical group manager can tell us the direct parent of a group, but not where that group sits in the whole hierarchy. A page that wants to show a group's location has to climb parent by parent itself, and must cope on its own with groups that point back at each other.

We want one operation that returns every group above a given one, from the topmost down to the direct parent, empty when there is no parent, and that always finishes. Existing implementations must keep compiling untouched. The description of the parent lookup should also say that it returns the parent.

GetParentResourceByPhysicalGroupId takes one identifier and returns one PhysicalGroup, so it answers exactly one step of the question "where is this group?". Anything that needs the full location has to call it, take the Identifier of the result, call it again, and decide for itself when to stop. The comment above it does not help, because it says "Get phisicalGroup by physicalGroupId" and returns "PhysicalGroup", which reads like a plain lookup of the group itself. Only the method name reveals that the result is the parent.

Two pages, the group detail page and the resource move page, already call the parent lookup. Whether either of them climbs more than one level still has to be checked, but a location display is the natural next thing to build on it. I would rather have the climb written once, beside the interface it depends on, than have each page settle the order and the stopping rule separately.

The obvious place is a new member on IPhysicalGroupManager, but PhysicalGroupManager implements that interface and would stop compiling until it gained a matching body. The climb needs nothing private from an implementation either, since it is entirely expressible through GetParentResourceByPhysicalGroupId. So I put it in a static class, PhysicalGroupManagerExtensions, as an extension method called EnumerateResourceAncestors. Callers holding an IPhysicalGroupManager write manager.EnumerateResourceAncestors(id) as if it were a member, and every implementation gets it for free. This relies on the project compiling as C# 3 or later, which is probably the case but worth confirming in the build.

For the result I use Collection of PhysicalGroup, which System.Collections.ObjectModel already provides here. A PhysicalGroupCollection would look more uniform, but I have not confirmed how that type is constructed or filled, and there is no reason to depend on it for a simple ordered list. The order is topmost first, because that is how a path is read. Since the walk discovers the nearest parent first, each group found is inserted at position 0. The starting group is left out, as the caller already has its identifier and the name speaks of ancestors.

Take three groups where Site contains Floor and Floor contains Rack. Today, asking for the parent of Rack gives Floor and nothing more; learning about Site takes a second call with Floor's identifier. With the new method, asking for Rack gives Site, Floor in that order, asking for Floor gives just Site, and asking for Site gives an empty collection, provided the lookup returns null for a group without a parent.

That null is the assumption I most need to verify. The loop ends on it, and I state it in the returns comment of the parent lookup so the contract is written down rather than guessed. If an implementation throws for a top group instead, the exception passes straight through the new method, and the implementation would need to be brought in line. I do not catch anything, because hiding a failed lookup would turn an error into a path that looks complete but is cut short.

The other way a climb can go wrong is a loop in the data. If A has parent B and B has parent A, a naive loop never ends. I keep the identifiers already seen in a List of Guid, seeded with the starting one, and stop as soon as a parent repeats. Asking for A then gives only B, and a group that is its own parent gives an empty collection. I prefer stopping to throwing, since a page showing a location is still useful with a partial path. A list is enough for this, as hierarchies are probably only a few levels deep; it does need System.Collections.Generic imported.

The cost is one parent lookup per level plus the last one that finds nothing, so this suits a detail page rather than every row of a long table. A test can use a small fake manager and should pin the topmost-first order, the absence of the starting group, the empty result for a top group, and termination for both the two-group loop and the self-parent case. Existing calls to the interface are unaffected, because its members and signatures stay as they are.

@@ -2,6 +2,7 @@
 
 using ZenvoNor;
 using ZenvoNor.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZenvoNor.UniversalConnector;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// define interface of physical group operation.
     /// </summary>
+    /// <remarks>
+    /// Operations that walk the group hierarchy by means of this interface
+    /// are defined in PhysicalGroupManagerExtensions.
+    /// </remarks>
     public interface IPhysicalGroupManager
     {
         /// <summary>
@@ -67,10 +72,40 @@
         ZenvoNor.Model.PhysicalGroupCollection EnumerateResourceByMachineId(System.Guid machineIdentifier);
 
         /// <summary>
-        /// Get phisicalGroup by physicalGroupId.
+        /// Get the direct parent physicalGroup by physicalGroupId.
         /// </summary>
-        /// <param name="physicalGroupIdentifier">physicalGroupId</param>
-        /// <returns>PhysicalGroup</returns>
+        /// <param name="physicalGroupIdentifier">physicalGroupId of the child</param>
+        /// <returns>parent PhysicalGroup, null when the group has no parent.</returns>
         ZenvoNor.Model.PhysicalGroup GetParentResourceByPhysicalGroupId(System.Guid physicalGroupIdentifier);
     }
+
+    /// <summary>
+    /// define hierarchy operations based on IPhysicalGroupManager.
+    /// </summary>
+    public static class PhysicalGroupManagerExtensions
+    {
+        /// <summary>
+        /// Get all physicalGroups above a physicalGroup, from the toppest one down to the direct parent.
+        /// The physicalGroup itself is not included. The walk stops when a group is met again.
+        /// </summary>
+        /// <param name="manager">physicalGroup manager</param>
+        /// <param name="physicalGroupIdentifier">physicalGroup identifier</param>
+        /// <returns>physicalGroup collection, empty when the group has no parent.</returns>
+        public static Collection<PhysicalGroup> EnumerateResourceAncestors(this IPhysicalGroupManager manager, Guid physicalGroupIdentifier)
+        {
+            Collection<PhysicalGroup> ancestors = new Collection<PhysicalGroup>();
+            List<Guid> visited = new List<Guid>();
+            visited.Add(physicalGroupIdentifier);
+
+            PhysicalGroup parent = manager.GetParentResourceByPhysicalGroupId(physicalGroupIdentifier);
+            while (parent != null && !visited.Contains(parent.Identifier))
+            {
+                visited.Add(parent.Identifier);
+                ancestors.Insert(0, parent);
+                parent = manager.GetParentResourceByPhysicalGroupId(parent.Identifier);
+            }
+
+            return ancestors;
+        }
+    }
 }
